Approving another person to run the app is awkward today. The approval list holds only hashed names in a fixed sort order, and nothing helps a developer produce a new entry. They have to repeat the lower-casing and hashing by hand and then find the right position, and a slip in either can leave the person locked out with no hint why.

In a debug build, a developer should be able to supply one or more names and get the complete updated list in the debug output, ready to paste. The names themselves must not be printed. Who is allowed to run the app must not change.

The approval list stores hashes, and its NOTE insists that user names never appear there in any form. That is a sensible rule, but it makes the list hard to maintain. HashString turns text into UTF-8 bytes, hashes them and returns Base64, and the check feeds it the lower-cased name. Anyone extending the list has to reproduce that whole chain outside the program and then place the result correctly.

Both halves are easy to get wrong. Say I want to approve "Test.User". The check hashes "test.user", so an entry made by hand from "Test.User" is a different string and never matches, whatever casing the person signs in with. The position matters too: the check's remark about a negative index and an insertion point describes a binary search, and such a search can miss an entry that sits out of order. In both cases the person is simply refused.

So I want the program to produce the entry itself, with its own HashString and its own ordering. I add WriteApprovalListWith, which takes any number of names and writes the complete list to the debug output. Each entry is quoted, followed by a comma and indented like the initializer, so the block can be pasted over the existing entries. It only writes text; m_approvalList is read and never modified, so approval in the running app stays as it is.

A smaller helper could print just one hash and the index where it belongs. That stops being enough with two new names, because both may fall between the same neighbours and their mutual order still has to be worked out by hand. Writing the merged list avoids that. A SortedSet built from m_approvalList with OrdinalComparer gives the order the search relies on, and it also ignores a hash that is already present. I extend the comment on the comparer, since it now governs the written list as well.

With the single entry that the list holds, calling the helper with "Test.User" lower-cases it to "test.user", hashes that and writes a heading of 1 added and 2 in total, followed by the two entries in ordinal order. Calling it with "Test.User" and "TEST.USER" gives the same result, because both lower-case to the same text and the set accepts the hash only once. If a name is already approved, the heading says 0 added and the list comes out with its present entries, which tells the developer that nothing needs pasting.

A null name is skipped, since the check refuses null and an entry for it could never be of use. I do not trim or otherwise tidy the names, because the check hashes exactly the lower-cased text; a helper that is more forgiving than the check would produce entries that do not match. The output contains hashes and counts only, so names do not leak into a debug log. The call itself does contain them, though, which is why the summary says not to check it in.

The helper carries Conditional("DEBUG"), so calls to it disappear from release builds. I considered moving the lower-casing into a function shared with the check, but I prefer to leave the executable lines of the check alone for what is purely a maintenance aid. The price is that the lower-casing now stands in two places. I accept that and put a comment at the check saying the two must change together, and the NOTE above the list points to the helper so that the next person finds it.

A test has to run in a debug build and capture the debug output. It should pin down that the heading counts 1 for a new name and 0 for the same name once its entry is in the list, that two casings of one name yield one entry, that the entries come out in ordinal order, and that no supplied name appears in the text. The most valuable check is the round trip: after pasting the output, IsUserAllowedToRunApp should accept the new name in any casing and still accept those approved before.

@@ -32,6 +32,43 @@
         }
 
         /// <summary>
+        /// Writes the approval list, with the given users added, to the debug output. The lines can
+        /// be pasted over the entries of m_approvalList. The list of the running app does not change.
+        /// Calls are compiled only in DEBUG builds. Do not check a call in, because it holds user
+        /// names.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void WriteApprovalListWith(params string[] userNames)
+        {
+            // The set keeps the entries in search order and ignores users who are approved already.
+            var entries = new SortedSet<string>(m_approvalList, new OrdinalComparer());
+            var addedCount = 0;
+
+            foreach (var userName in userNames)
+            {
+                // IsUserAllowedToRunApp refuses a null name, so an entry for it would be useless.
+                if (userName == null)
+                {
+                    continue;
+                }
+
+                // Lower-case just as IsUserAllowedToRunApp does, or the entry would never match.
+                if (entries.Add(HashString(userName.ToLower())))
+                {
+                    ++addedCount;
+                }
+            }
+
+            // Write only counts and hashes, never the names.
+            System.Diagnostics.Debug.WriteLine("Approval list: " + addedCount + " added, " + entries.Count + " in total");
+
+            foreach (var entry in entries)
+            {
+                System.Diagnostics.Debug.WriteLine("            \"" + entry + "\",");
+            }
+        }
+
+        /// <summary>
         /// Lower-casing before hashing makes the match ignore case, so every stored hash must come
         /// from a lower-cased name.
         /// </summary>
@@ -42,7 +79,8 @@
                 return false;
             }
 
-            // Ignore case
+            // Ignore case. WriteApprovalListWith prepares names in the same way, so the two must
+            // change together.
             var hashedInput = HashString(userName.ToLower());
 
             // A non-negative index means the hash was found; a negative index is the bitwise
@@ -52,6 +90,8 @@
         }
 
         // NOTE: THIS LIST MUST ALWAYS CONTAIN ONLY HASHED VALUES AND NEVER USERNAMES IN ANY FORM (EXCEPT AS HASHED VALUES).
+        // To add users, call WriteApprovalListWith in a DEBUG build and paste the entries it writes
+        // over the ones below. They are already in the order that the search needs.
         static readonly string[] m_approvalList = new string[]
         {
             "5GwHbBaTYRKTuPcYeGasC10CxfUDvpnR3D5v3ipqWrJotAhZbSAHwQy1ip+OWFXalpTcJG1m9WxBfMrIzHAuxQ==",
@@ -59,7 +99,7 @@
 
         /// <summary>
         /// Ordinal comparison gives byte order that does not depend on culture, which keeps the
-        /// sort order and the search order the same.
+        /// sort order, the search order and the order written by WriteApprovalListWith the same.
         /// </summary>
         private class OrdinalComparer : IComparer<string>
         {
